When a module fails during loading, the module list and the action list disagree. A module whose Initialize registers some actions and then throws shows as inactive, yet its actions stay clickable. A module whose constructor throws gets a status that only says an invocation failed and hides the real reason. A failed module should leave no actions behind, and its status should carry the underlying error message.

Load passes `_actions.Add` straight into the ModuleContext, so every RegisterAction call during Initialize lands in the shared runtime list at once. If Initialize throws partway through, the exception reaches the catch at the bottom of the loop. That catch records the folder as inactive with "Neaktivan: " plus the message. Nothing removes the actions the module already registered. The main window view model copies every entry of Actions into its command list, so a user can run an action whose module is marked as not running. For example, a module "alpha-one" that registers "Izveštaj" and then throws InvalidOperationException("Baza nije dostupna") is listed as "Neaktivan: Baza nije dostupna", but "Izveštaj" is still offered.

One option is to have Initialize write into a private list and copy it in only on success. That changes behaviour for any module that keeps its context and registers actions later, because those calls would go to a list nobody reads. I prefer to keep the direct `_actions.Add` delegate. I note `_actions.Count` before calling Initialize, and on failure I remove everything from that index onward and rethrow. Modules load one at a time in folder order, so everything past the recorded index belongs to the failing module. Rethrowing means the existing outer catch and its filter still decide how the folder is recorded. An OutOfMemoryException still propagates; it just does the cheap cleanup first. The comment above the call has to describe the rollback.

The second gap is the status text. Activator.CreateInstance wraps an exception thrown by the entry type's constructor in TargetInvocationException. The message of that wrapper is only the generic "target of an invocation" sentence, and it ends up as the module's status. A constructor throwing ArgumentException("Nedostaje podešavanje") today gives "Neaktivan: Exception has been thrown by the target of an invocation." I want it to give "Neaktivan: Nedostaje podešavanje". I unwrap only when the exception is a TargetInvocationException with a non-null InnerException. Every other exception keeps its own message, so statuses for signature, hash, folder-name and manifest failures stay as they are. TargetInvocationException lives in System.Reflection, which the file already imports.

Edge cases: a module that registers nothing and then throws hits RemoveRange with a count of zero, which is harmless. A module that succeeds is untouched, and the ModuleInfo for active modules is still added only after Initialize returns. Install calls Load at the end, so it benefits automatically. Its own refusals happen before Load and are unaffected.

A test should use a module whose Initialize registers one action and then throws. It should assert that Actions contains none of that module's actions and that Modules lists it as inactive with the thrown message. A second test should use an entry type whose constructor throws and assert that the status ends with the constructor's message rather than the invocation wrapper's.

@@ -80,14 +80,27 @@
                 var type = assembly.GetType(manifest.EntryType, true) ?? throw new InvalidOperationException("Ulazna tačka modula nije pronađena.");
                 if (Activator.CreateInstance(type) is not IApplicationModule module) throw new InvalidOperationException("Modul ne podržava LANLERO interfejs.");
                 // Passing _actions.Add lets the module add actions straight into the runtime list
-                // during Initialize.
-                module.Initialize(new ModuleContext(administration, _actions.Add));
+                // during Initialize. If Initialize throws, the actions it registered before failing
+                // are taken back out, so a module listed as inactive leaves no actions behind.
+                var registeredBefore = _actions.Count;
+                try { module.Initialize(new ModuleContext(administration, _actions.Add)); }
+                catch
+                {
+                    _actions.RemoveRange(registeredBefore, _actions.Count - registeredBefore);
+                    throw;
+                }
                 // This line is reached only when every check above passed. Any other exception
                 // apart from the three fatal kinds records the folder as inactive.
                 _modules.Add(new ModuleInfo(manifest.Id, manifest.Name, manifest.Version, true, "Aktivan"));
             }
             catch (Exception exc) when (exc is not OutOfMemoryException and not StackOverflowException and not AccessViolationException)
-            { _modules.Add(new ModuleInfo(Path.GetFileName(directory), Path.GetFileName(directory), "-", false, "Neaktivan: " + exc.Message)); }
+            {
+                // Activator.CreateInstance wraps an exception thrown by the entry type's constructor
+                // in TargetInvocationException, whose own message says nothing about the cause, so
+                // the inner message is shown instead.
+                var cause = exc is TargetInvocationException { InnerException: { } inner } ? inner : exc;
+                _modules.Add(new ModuleInfo(Path.GetFileName(directory), Path.GetFileName(directory), "-", false, "Neaktivan: " + cause.Message));
+            }
         }
     }
     public void Install(string packagePath)
